The file transfer accepts some messages at points in the exchange where they make no sense. A file-done that arrives on the sending side before the sender has sent file-complete is still taken as success. The sender then reports the file as sent and verified, even though chunks may still be unsent. A repeat of the final ack makes the sender send file-complete a second time. A stray message with no Id, arriving when no transfer is running, ends up as a "transfer failed" status.

Each message should count only at the one point in the exchange where it is expected. Early or repeated messages should cancel the transfer on both sides. Messages that arrive when nothing is in progress should be ignored.

Today two booleans track where a transfer stands: `outgoing` and `accepted`. Together with `offer` being non-null, they gate every case but file-cancel in the `switch` inside `Handle`. The trouble is that two bits cannot tell apart all the points a transfer passes through. The sender is in one of three situations: its offer is waiting for a file-accept, chunks are going out, or file-complete has been sent and only file-done should follow. The last two look the same through the flags, because both have `outgoing && accepted` true. So the guard `case "file-done" when outgoing && accepted` accepts a file-done whether or not file-complete was ever sent.

Take a 10000-byte file. It goes out as three chunks of 4096, 4096 and 1808 bytes. Suppose the peer sends file-done right after acking chunk 1, when `Transferred` is 8192. Under the present lines the sender runs `Cleanup()` and sets the status "تم إرسال الملف والتحقق منه", meaning sent and verified. Nothing was verified, and the peer holds less than half the file. I want this to go to `default`, throw "تسلسل نقل الملف غير صالح.", and reach the catch. The catch cleans up, shows the failure and sends file-cancel to the peer.

The ack case has the same gap, seen from the other end. The comment above it says a duplicate or stale ack aborts the transfer. That holds for intermediate acks, because `sequence` has already moved on when the next chunk goes out. It fails for the final ack. After chunk 3 is acked, `SendChunk` finds `Transferred == offer!.Size`, sends file-complete and returns without touching `sequence`. A second ack carrying sequence 3 still matches `m.Sequence == sequence`, so `SendChunk` runs again and sends a second file-complete. The comment promises one thing and the code does another.

The third gap is in the line that routes messages to the switch, `else if (offer?.Id == m.Id)`. When no transfer exists, `offer?.Id` is null. A message whose Id is also null then compares equal and enters the switch. A stray file-ack or file-chunk falls to `default` and throws, and the catch sets "تعذر نقل الملف" even though there was never a transfer. A stray file-cancel without an Id overwrites the idle status. None of these messages belongs to anything, so they should be ignored. This does not happen today to messages whose Id belongs to an older transfer.

I could patch the sender's gap with a third boolean that is set when file-complete goes out. That would leave three loosely related flags whose valid combinations live only in the reader's head. Today `Cleanup` resets `accepted` but leaves `outgoing` alone, which works only because `offer` becomes null at the same time. A single private enum with one value per point in the exchange makes each `case` guard name exactly the stage it expects. `Cleanup` can then return everything to idle with one assignment. The stages are Idle, Offering, Sending, Finishing, Incoming and Receiving. I give each a short summary so the next reader sees what may follow in that stage.

The mapping from the old flags is direct. `Offer` sets `outgoing = true; accepted = false` just before sending the offer; that becomes Offering, still set before the send, so a quick file-accept finds it in place. The comment there has to stop talking about `outgoing`. On a file-accept in Offering, `Handle` moves to Sending and calls `SendChunk`. `SendChunk` moves to Finishing inside the branch where `Transferred` equals the size, just before it sends file-complete. An incoming offer sets Incoming where it used to clear both flags. `Accept` sets Receiving where it used to set `accepted = true`. `Cleanup` sets Idle where it used to clear `accepted`.

`Pending` is public and the UI reads it, so its meaning must not move. Today it returns `offer` only when neither flag is set. With a non-null offer, that is exactly the peer's offer before `Accept`, which is the Incoming stage. When `offer` is null the stage is Idle and the answer is null either way. So `stage == Stage.Incoming ? offer : null` gives the same answer in every case. The doc comment above `Pending` stays true as written. `Busy` still looks only at `offer`, so callers that check it see no difference.

On the receiving side the guards become `stage == Stage.Receiving` for both file-chunk and file-complete. That matches today's `!outgoing && accepted`, since the receiver never leaves Receiving until `Complete` calls `Cleanup`. After that, `offer` is null and any late chunk or repeated file-complete is ignored, as it is now. The receiver's behaviour does not change; only the sender gains a stage it did not have.

For the routing line I require `offer != null` before comparing Ids. Any message that is not a file-offer is then ignored while nothing is held. An offer built by `Offer` always has a 32-character Guid Id, and `ValidOffer` demands one for incoming offers. So a held offer never has a null Id, and the extra test only shuts out the idle case. `Changed` is still invoked after the `if` chain, so subscribers are notified as before. In the idle case they just find the status unchanged.

Some edge cases need checking. A zero-byte file still works: file-accept moves to Sending, and `SendChunk` immediately finds `Transferred == 0 == Size`. It then moves to Finishing and sends file-complete, so the peer's file-done is accepted. If the send of file-complete throws an `IOException`, the catch in `Handle` runs `Cleanup` and resets to Idle, so the stage cannot be left pointing at a transfer that is gone. The same holds in `Offer`: when preparing fails, its catch calls `Cleanup`, which now also clears the stage. `Reset` and `Cancel` both go through `Cleanup` too.

The strict rule for the final ack has a cost. If a peer does repeat its last ack, the sender now cancels. By then the receiver may already have saved the file and cleared its offer, in which case it ignores the file-cancel. The sender shows a failure for a file that probably did arrive intact. I accept that, because the comment on the ack case already promises it and a well-behaved receiver sends each ack once. A second file-complete, which is what happens today, is not a better answer to a misbehaving peer.

The visible results for callers are these. A sender that gets file-done too early now shows "تعذر نقل الملف: تسلسل نقل الملف غير صالح." and sends file-cancel instead of claiming success. A repeated final ack cancels instead of resending file-complete. An idle side that receives a file message with no Id keeps its current status instead of showing a failure. Messages, texts and exception types are otherwise unchanged.

A test should drive two instances over an in-memory send list. One test checks that file-done injected after the first ack makes the sender emit file-cancel and never the success status. Another feeds the final ack twice and checks that only one file-complete is sent and that the transfer then ends in cancellation. A third sends a file-ack with a null Id to a fresh instance and checks that `Status` is still "جاهز لنقل الملفات" and nothing was sent. A normal 10000-byte transfer, and a zero-byte one, should still end with "تم إرسال الملف والتحقق منه" on the sender and a saved file on the receiver.

@@ -22,15 +22,33 @@
     private FileStream? stream;
     private string? temporary;
     private string? destination;
-    private bool outgoing;
-    private bool accepted;
+    /// <summary>
+    /// Where this side stands in the exchange. Each message from the peer is taken only in the one
+    /// stage that expects it, so a late, early or repeated message cancels the transfer.
+    /// </summary>
+    private enum Stage
+    {
+        /// <summary>No offer is held in either direction.</summary>
+        Idle,
+        /// <summary>Our file-offer is out and only a file-accept may follow.</summary>
+        Offering,
+        /// <summary>Chunks are going out; only the ack for the last chunk sent may follow.</summary>
+        Sending,
+        /// <summary>The file-complete is out; only the peer's file-done may follow.</summary>
+        Finishing,
+        /// <summary>The peer's offer is held until Accept or a file-cancel.</summary>
+        Incoming,
+        /// <summary>Accept has opened the partial file; chunks arrive until file-complete.</summary>
+        Receiving
+    }
+    private Stage stage;
     private int sequence;
     public FileTransfer(Func<Message, Task> send) { sendMessage = send; Status = "جاهز لنقل الملفات"; }
     public event Action? Changed;
     /// <summary>
     /// An offer is pending only when it came from the peer and has not yet been accepted.
     /// </summary>
-    public Message? Pending => outgoing || accepted ? null : offer;
+    public Message? Pending => stage == Stage.Incoming ? offer : null;
     public bool Busy => offer != null;
     public string Status { get; private set; }
     public long Transferred { get; private set; }
@@ -88,8 +106,8 @@
             stream.Position = 0;
             offer = candidate with { Hash = hash };
             // State is set before the offer is sent, so a quick file-accept from the peer finds
-            // outgoing already true.
-            outgoing = true; accepted = false; sequence = 0; Transferred = 0; CompletedPath = null;
+            // the transfer already waiting for acceptance.
+            stage = Stage.Offering; sequence = 0; Transferred = 0; CompletedPath = null;
             Status = "بانتظار موافقة الطرف الآخر: " + name;
             await sendMessage(offer); Changed?.Invoke();
         }
@@ -117,7 +135,7 @@
                 stream = CreatePrivate(partial);
                 temporary = partial;
                 destination = target;
-                accepted = true;
+                stage = Stage.Receiving;
                 Status = "جارٍ استقبال " + offer.Name;
                 await sendMessage(new Message("file-accept", offer.Id));
                 Changed?.Invoke();
@@ -137,18 +155,22 @@
                 // Refuses without touching the current state, so a second offer cannot replace a
                 // running transfer.
                 if (Busy || !ValidOffer(m)) { await sendMessage(new Message("file-cancel", m.Id)); return; }
-                offer = m; outgoing = accepted = false; sequence = 0; Transferred = 0; CompletedPath = null;
+                offer = m; stage = Stage.Incoming; sequence = 0; Transferred = 0; CompletedPath = null;
                 Status = "ملف وارد: " + m.Name;
             }
-            else if (offer?.Id == m.Id) switch (m.Kind)
-            {
-                case "file-accept" when outgoing && !accepted: accepted = true; await SendChunk(); break;
+            // With no offer held there is nothing to order against, so a stray message, even one
+            // without an Id, is ignored instead of being reported as a failed transfer.
+            else if (offer != null && offer.Id == m.Id) switch (m.Kind)
+            {
+                case "file-accept" when stage == Stage.Offering: stage = Stage.Sending; await SendChunk(); break;
                 // The ack must echo the sequence of the last chunk sent, so a duplicate or stale
-                // ack aborts the transfer.
-                case "file-ack" when outgoing && accepted && m.Sequence == sequence: await SendChunk(); break;
-                case "file-chunk" when !outgoing && accepted: await ReceiveChunk(m); break;
-                case "file-complete" when !outgoing && accepted: await Complete(); break;
-                case "file-done" when outgoing && accepted: Cleanup(); Status = "تم إرسال الملف والتحقق منه"; break;
+                // ack aborts the transfer, including a repeat of the final ack after file-complete.
+                case "file-ack" when stage == Stage.Sending && m.Sequence == sequence: await SendChunk(); break;
+                case "file-chunk" when stage == Stage.Receiving: await ReceiveChunk(m); break;
+                case "file-complete" when stage == Stage.Receiving: await Complete(); break;
+                // Only the reply to our own file-complete counts, so an early file-done cannot
+                // report a partly sent file as verified.
+                case "file-done" when stage == Stage.Finishing: Cleanup(); Status = "تم إرسال الملف والتحقق منه"; break;
                 case "file-cancel": Cleanup(); Status = m.Text ?? "تم إلغاء نقل الملف"; break;
                 default: throw new InvalidDataException("تسلسل نقل الملف غير صالح.");
             }
@@ -169,6 +191,8 @@
         // Runs on the ack after the last chunk, or straight after accept for a zero-byte file.
         if (Transferred == offer!.Size)
         {
+            // From here only the peer's file-done is expected; another ack is out of order.
+            stage = Stage.Finishing;
             await sendMessage(new Message("file-complete", offer.Id));
             return;
         }
@@ -242,7 +266,7 @@
         stream?.Dispose(); stream = null;
         if (temporary != null) File.Delete(temporary);
         temporary = destination = null;
-        offer = null; accepted = false;
+        offer = null; stage = Stage.Idle;
     }
 
     /// <summary>
